The drawn title bar looks exactly the same whether or not its window has focus. With the platform bar gone, nothing in the chrome shows which window is active. This is confusing with the main window and its dialogs open side by side. The bar's title and caption glyphs should fade while the window is inactive and come back when it is activated, as the native bar does. A caption button under the pointer should still show its glyph at full strength. A window that wants a constant bar should be able to opt out.

Today the bar is built once, in BuildBar, when EnsureWrapped runs on the first Opened event. The title TextBlock gets a fixed Opacity of 0.85. Every caption glyph Path made by MkBtn keeps the default opacity of 1. After that, apart from the caption buttons' background swaps, only the PropertyChanged handler touches the bar, and it follows just two properties. TitleProperty rewrites chromeTitle.Text, and WindowStateProperty swaps chromeMaxPath.Data between the maximize and restore geometries. Nothing reacts to the window gaining or losing focus. Because the constructor asks for an extended client area with a border-only frame, the platform no longer draws its own bar, which used to be the thing that showed focus. So an active window and a background one now look identical.

This matters in this program in particular. The main window derives from this class, and several dialogs and editor windows either derive from it or instantiate it directly. Many of them sit over or next to the main window at once, and they all share the same dark bar with the same light glyph brush. There is no visual clue at all to which one will receive keystrokes.

The fix belongs entirely in this class, because the class owns the bar. I want the title and all caption glyphs to drop to a lower opacity while the window is inactive and return when it is activated. For the title, the active value stays at the 0.85 it has today. I am pulling that number into a named constant next to an inactive value, so the two sit together and the BuildBar initializer uses the constant instead of a bare literal. I am choosing 0.45 for both the inactive title and the inactive glyphs. That is clearly dimmer than 0.85 and 1 without becoming unreadable on the dark bar.

For tracking focus, I could add a third branch to the existing PropertyChanged handler that watches IsActive, since the handler already follows Title and WindowState. I prefer the window's Activated and Deactivated events. They say exactly what I mean, and they carry the new state implicitly: Activated means active, Deactivated means not. That way I do not depend on whether IsActive has already been updated when a particular notification arrives. Each handler records the state in a plain bool field and then calls a single method that applies opacities. I hook both events in the constructor, next to the Opened subscription.

Ordering matters because the bar does not exist until Opened. An Activated or Deactivated event can arrive before EnsureWrapped has built anything. So the event handlers always update the field, and the apply method quietly does nothing for parts of the bar that are not there yet. BuildBar then calls the apply method once, just before it returns the bar. Whatever activation state was recorded before the bar existed gets applied the moment it does. If no event has fired yet, the field's default of active leaves everything at full strength, which matches today's look until the platform reports otherwise.

Fading the glyphs means I need references to them. MkBtn already hands the Path back through its out parameter, but BuildBar discards it for minimize and close with out _. Only the maximize path is kept, in chromeMaxPath. Rather than adding three separate fields, I am giving the class a list of glyph paths that MkBtn appends to as it builds each button. That requires MkBtn to become an instance method instead of static. It is private and only BuildBar calls it, so nothing outside the class notices. Its signature otherwise stays the same. The list needs System.Collections.Generic, so that import joins the file's using lines.

The native bar keeps a hovered caption button readable even on an inactive window: pointing at close on a background window still shows a crisp cross on the red hover fill. To match that, MkBtn's PointerEntered handler records its own glyph as the hovered one before re-applying opacities. PointerExited clears the record, but only if it still points at that glyph, so a late exit from one button cannot wipe out an enter on its neighbour. Then it re-applies as well. The apply method gives full opacity to the hovered glyph and the faded value to the rest when inactive. When active, every glyph gets 1. The existing background swaps in those handlers stay exactly as they are. They are folded into block lambdas so the glyph bookkeeping can follow them. The pressed and released handlers are untouched. A press can only happen while the pointer is over the button, so the glyph is already at full strength then.

To check the values: for an active window nothing changes from today. The title is 0.85 and each glyph is 1, because the apply method writes the same numbers the initializers used to produce. Take a ShowMinMax window that loses focus. The title goes to 0.45 and the minimize, maximize and close glyphs each go to 0.45. If the pointer then moves over close, that glyph goes back to 1 on the red CloseHover background while the other two stay at 0.45. Moving off restores it to 0.45. Activating the window puts all three back at 1 and the title at 0.85. For a dialog with the default ShowMinMax of false, the list holds only the close glyph, and the same rules apply to it.

The maximize glyph needs a moment's thought, because the WindowState branch of PropertyChanged swaps chromeMaxPath.Data. Opacity is a separate property on the same Path, and that Path is also in the list, so swapping the geometry leaves its fade intact. The restore glyph on an inactive maximized window is therefore dimmed like the others.

The opt-out follows the pattern ShowMinMax already sets: a protected virtual bool DimWhenInactive that defaults to true and sits directly after ShowMinMax. The apply method checks it together with the recorded state. A subclass that returns false keeps the title at 0.85 and the glyphs at 1 no matter what focus does. Making true the default is the point of the change, since every window in the program benefits. Windows built with an object initializer cannot override anything, and they simply get the new behaviour.

Error handling follows the file's habit. The chrome is best-effort, so the apply method wraps its work in try with an empty catch, like the PropertyChanged handler and ToggleMax. The event lambdas stay one-liners that call it.

Some things stay deliberately the same. No brush changes: BarGlyph, the hover and pressed brushes, and the transparent bar background are all as before, and only opacities move. The drag logic, the double-click maximize, Focusable being off on the buttons, and the wrapping in EnsureWrapped are untouched. The exception is its call into BuildBar, which now ends with one apply. The doc comment on MkBtn gains a sentence about registering the glyph and about hover keeping it bright, so it describes what the method now does.

A test would pin down a few things. A freshly built bar on an active window has title 0.85 and glyphs 1. After Deactivated, the title is 0.45 and every glyph is 0.45. Entering a button while inactive raises only that glyph to 1, and exiting drops it back. Activated restores the active values. A subclass overriding DimWhenInactive to false never sees anything but the active values. A test should also cover the case where Deactivated fires before Opened: the bar must come up already faded once built.

@@ -8,6 +8,7 @@
  * ends it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -48,6 +49,13 @@
     private const string GlyphRestore = "M2,4 H8 V10 H2 Z M4,4 V2 H10 V8";
     private const string GlyphClose   = "M2,2 L10,10 M10,2 L2,10";
     /// <summary>
+    /// Opacities for the bar's text and glyphs: the title sits slightly below full strength while
+    /// the window is active, and title and glyphs both fade while another window has focus.
+    /// </summary>
+    private const double TitleActiveOpacity   = 0.85;
+    private const double TitleInactiveOpacity = 0.45;
+    private const double GlyphInactiveOpacity = 0.45;
+    /// <summary>
     /// Guards EnsureWrapped so the content is wrapped only once, even if Opened fires again.
     /// </summary>
     private bool wrapped;
@@ -64,6 +72,20 @@
     /// </summary>
     private TextBlock? chromeTitle;
     private Path? chromeMaxPath;
+    /// <summary>
+    /// Every caption glyph MkBtn has built, so activation changes can fade them together; empty
+    /// until BuildBar runs.
+    /// </summary>
+    private readonly List<Path> chromeGlyphs = new();
+    /// <summary>
+    /// The glyph of the caption button under the pointer, which keeps full strength while inactive.
+    /// </summary>
+    private Path? hoverGlyph;
+    /// <summary>
+    /// Last activation state reported by Activated/Deactivated; recorded even before the bar exists
+    /// so BuildBar can apply it.
+    /// </summary>
+    private bool barActive = true;
 
     [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
     private static extern bool GetCursorPos(out CursorPoint pt);
@@ -108,6 +130,12 @@
     /// subclasses override to get minimize and maximize.
     /// </summary>
     protected virtual bool ShowMinMax => false;
+
+    /// <summary>
+    /// With the default true the title and caption glyphs fade while the window is inactive, as the
+    /// platform bar does; subclasses override to keep the bar at full strength.
+    /// </summary>
+    protected virtual bool DimWhenInactive => true;
 
     public HbChromeWindow()
     {
@@ -130,6 +158,9 @@
         // Wrapping waits for Opened because a derived constructor sets Content after this base
         // constructor has run.
         Opened += (_, _) => EnsureWrapped();
+        // fade the drawn bar while another window has focus
+        Activated += (_, _) => { barActive = true; ApplyActivation(); };
+        Deactivated += (_, _) => { barActive = false; ApplyActivation(); };
     }
 
     private void EnsureWrapped()
@@ -159,7 +190,7 @@
 
     private Grid BuildBar()
     {
-        var title = new TextBlock { Text = Title, FontSize = 13, Foreground = BarGlyph, Opacity = 0.85,
+        var title = new TextBlock { Text = Title, FontSize = 13, Foreground = BarGlyph, Opacity = TitleActiveOpacity,
             VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0),
             TextTrimming = TextTrimming.CharacterEllipsis };
         chromeTitle = title;
@@ -212,6 +243,8 @@
         bar.PointerReleased += (_, e) => { dragging = false; try { e.Pointer.Capture(null); } catch { } };
         // Ends the drag when capture is taken away without a release.
         bar.PointerCaptureLost += (_, _) => dragging = false;
+        // Apply whatever activation state was recorded before the bar existed.
+        ApplyActivation();
         return bar;
     }
 
@@ -225,22 +258,51 @@
     }
 
     /// <summary>
+    /// Fades the title and every caption glyph while the window is inactive and DimWhenInactive is
+    /// on; the hovered glyph keeps full strength. Parts of the bar not built yet are skipped.
+    /// </summary>
+    private void ApplyActivation()
+    {
+        try
+        {
+            var dim = DimWhenInactive && !barActive;
+            if (chromeTitle != null) chromeTitle.Opacity = dim ? TitleInactiveOpacity : TitleActiveOpacity;
+            foreach (var glyph in chromeGlyphs)
+                glyph.Opacity = dim && glyph != hoverGlyph ? GlyphInactiveOpacity : 1.0;
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Focusable is off so caption clicks don't pull focus from the content; the out path lets
-    /// callers change the glyph later, and exceptions from onClick are ignored.
-    /// </summary>
-    private static Button MkBtn(string data, System.Action onClick, bool isClose, out Path path)
-    {
-        path = new Path { Data = Geometry.Parse(data), Stroke = BarGlyph, StrokeThickness = 1.4,
+    /// callers change the glyph later, and exceptions from onClick are ignored. The glyph is
+    /// registered for activation fading and stays at full strength while hovered.
+    /// </summary>
+    private Button MkBtn(string data, System.Action onClick, bool isClose, out Path path)
+    {
+        var glyph = new Path { Data = Geometry.Parse(data), Stroke = BarGlyph, StrokeThickness = 1.4,
             Width = 12, Height = 12, Stretch = Stretch.None,
             HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
+        path = glyph;
+        chromeGlyphs.Add(glyph);
         var b = new Button
         {
             Width = 46, Height = 36, Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(0),
-            Content = path, Focusable = false
+            Content = glyph, Focusable = false
         };
         b.Click += (_, _) => { try { onClick(); } catch { } };
-        b.PointerEntered += (_, _) => b.Background = isClose ? CloseHover : BarHover;
-        b.PointerExited += (_, _) => b.Background = Brushes.Transparent;
+        b.PointerEntered += (_, _) =>
+        {
+            b.Background = isClose ? CloseHover : BarHover;
+            hoverGlyph = glyph;
+            ApplyActivation();
+        };
+        b.PointerExited += (_, _) =>
+        {
+            b.Background = Brushes.Transparent;
+            if (hoverGlyph == glyph) hoverGlyph = null;
+            ApplyActivation();
+        };
         // Button marks press and release handled, so these two also take handled events.
         b.AddHandler(PointerPressedEvent, (_, _) => b.Background = isClose ? ClosePressed : BarPressed, handledEventsToo: true);
         // Release returns to the hover brush because the pointer is still over the button.
